frep rewrites every matching file as soon as it runs, and there is no way to see beforehand what a search-and-replace will do. That is risky for broad patterns with -r, and worse in line mode, where whole lines are replaced and lose their indentation. Users want a preview flag, -p, that reports which files would change and shows each affected line before and after, without writing anything. It should combine with -r and -l in any order. The end summary and the help text must make clear when nothing was written.

Today the tool has exactly one way of working. Main reads three positional arguments and up to two flags, hands the current directory to DoReplace, and DoReplace writes every file whose content contains the search string. In text mode it prints a "Found" line and then calls File.WriteAllText right away. In line mode it prints nothing per file and calls File.WriteAllLines whenever any line matched. Nothing shows what the change will look like, so the only way to check a pattern is to run it and then inspect or revert the files afterwards.

That matters most where the result is least obvious. Line mode swaps the whole line for replacewith, so a line such as "    <Version>1.0</Version>" becomes exactly the replacement text and loses its indentation, as the existing comment says. A recursive run over "*.csproj" can touch many folders at once. WriteAllLines can also change line endings. A preview that lists each affected line before and after, and writes nothing, lets the user catch a bad search string or a too-broad pattern before any file changes.

The flag parsing is the first obstacle. Main rejects more than five arguments, and it checks args[3] and args[4] by hand for "-r" and for "-l". A third flag cannot fit into that structure: "-r -l -p" is six arguments and would fall into Help at the length check. There is also an unpleasant side effect of the current parsing. `frep *.csproj "<Version>1.0</Version>" "<Version>1.1</Version>" -r -p` is accepted today, because args[3] is "-r" and the unknown args[4] is ignored, so a user who guesses at a preview flag gets a real recursive rewrite. With four arguments, "-p" alone falls through to Help, because neither linemode nor recursive is set.

I replace the two hand-written conditions with a loop over the trailing arguments from index 3 to the end, and I raise the upper bound to six. The loop keeps the current semantics. Any flag may sit in any trailing position. An unknown trailing argument is still ignored when some recognized flag is present. If no recognized flag appears at all, usage is shown, and the check now includes preview. "-r foo" therefore behaves as before, and "-p" alone or "-p -r -l" in any order is accepted.

I prefer a flag over other routes the code seems to offer. A confirmation prompt per file would break unattended use and would not show the lines themselves. Printing a diff after the write would leave the files already changed. A flag fits the existing -r and -l style, and it only needs to stop the two write calls.

The preview flag is passed down to DoReplace as a new parameter and forwarded on the recursive call. DoReplace is private, and its only callers are Main and itself. In both branches the decision to count and report stays exactly where it is now, and only the write is guarded. In line mode, matching lines still set found and are still replaced in the in-memory array. When preview is on, each matching line is shown before it is overwritten. At the end, WriteAllLines runs only when preview is off, while totalCount still goes up for a matching file. In text mode, the "Found" message and the counter stay as they are. The file is then either written as before or handed to a preview routine.

For the display itself, I add a small routine that prints one change as two lines, the old text marked "- " in red and the new text marked "+ " in green. Each line carries the file name and a 1-based line number, and it goes through WriteIn, so the console colour is restored afterwards. Line mode uses it directly with l + 1, the original line, and replacewith. That makes the loss of indentation plain to see, because the "+" line shows replacewith exactly as it will be written.

Text mode needs more care, because the search string is matched against the whole file and may contain newlines. When searchfor has neither '\n' nor '\r', no match can cross a line break. So I split the text on '\n', trim a trailing '\r' for display, and show each line that contains searchfor next to line.Replace(searchfor, replacewith). That is the same ordinal replacement the real write performs, so the preview shows the same result. When searchfor spans lines, a line-by-line view would be misleading. In that case I count non-overlapping occurrences with IndexOf and StringComparison.Ordinal, advancing by searchfor.Length the way Replace consumes matches, and I print only the count. The default IndexOf overload is culture-sensitive and could disagree with Contains, so I pass the ordinal comparison explicitly. Main already rejects an empty searchfor, so the loop always advances. A start index equal to the text length is legal and returns -1.

Main also has to tell the user which mode ran. When preview is on, it prints a yellow notice next to the existing "Line mode activated." notice, stating that no files will be written. The final summary switches to "frep preview finished. N file(s) would be changed." In normal mode the summary is unchanged and still reads "total occurrence(s) replaced", including the existing wording quirk. Changing that text for normal runs is not part of this task.

Several comments become false and need fixing. The header says DoReplace rewrites files. The totalCount summary says it counts rewritten files. The argument comment says at most two flags may follow. The flag-position comment speaks of "the last two positions". The DoReplace summary says each file is written back. The comment above the write in line mode needs to say the write is skipped in preview. Help gains "[-p]" in the usage line and a "-p" line that explains the flag, because users have to type that name.

Some edge cases. In preview, GetEncoding and the reads still open each file, so an unreadable file still shows its red message through the per-file catch, just as in a real run. A locked file that could be read but not written would look fine in preview and then fail in the real run. That is acceptable, and the mode's name says it shows intended changes, not guaranteed ones. Combining "-l -p" shows the whole-line swaps. Combining "-r -p" recurses exactly as before, because the recursion test does not look at preview. A single named file without '*' still goes through the single-path branch.

Take one example. A file holds two lines, "  <Version>1.0</Version>" and "  <Name>x</Name>", and the run is `frep a.csproj "1.0" "1.1" -p`. Today a fourth argument "-p" sets neither flag, so Help is printed and nothing happens. With the new lines, the run prints the preview notice, the "1 file(s) match" line, and the "Found" line. It then shows line 1 as "-   <Version>1.0</Version>" and "+   <Version>1.1</Version>", leaves the file untouched, and ends with "1 file(s) would be changed." The same run with "-l -p" shows "+ 1.1" for line 1, which exposes the lost indentation before it happens.

A test should pin down that a preview run leaves file contents and timestamps unchanged in both modes. It should check that totalCount in preview equals the count a real run reports. It should cover the six-argument form and every flag order. It should check that "-r foo" is still accepted and that "foo" alone still shows help. Finally, a search string containing a newline should get the occurrence-count message with the right number instead of per-line output.

@@ -2,8 +2,9 @@
  * Replaces text in files named by a path or a '*' pattern, driven from the command line. Main
  * checks the arguments and flags, then passes the current directory to DoReplace. DoReplace walks
  * the folders, detects each file's encoding with GetEncoding, and rewrites the files whose text
- * contains the search string. Each rewritten file adds one to the shared totalCount, which Main
- * prints at the end, and WriteIn handles all colored console output.
+ * contains the search string, or in preview mode only shows the lines that would change. Each
+ * rewritten (or, in preview, each would-be rewritten) file adds one to the shared totalCount,
+ * which Main prints at the end, and WriteIn handles all colored console output.
  */
 using System;
 using System.IO;
@@ -16,6 +17,7 @@
     {
         /// <summary>
         /// Counts rewritten files, not individual replacements: a file with three matches adds one.
+        /// In preview mode it counts the files that would be rewritten, although none is written.
         /// It is static, so every recursive DoReplace call adds to the same total.
         /// </summary>
         static int totalCount = 0;
@@ -60,23 +62,66 @@
             Console.ForegroundColor = prev_color;
         }
 
+        /// <summary>
+        /// Prints one previewed change as two lines: the current text marked "- " and the text it
+        /// would become marked "+ ". lineNumber is 1-based.
+        /// </summary>
+        static void ShowChange(string filename, int lineNumber, string before, string after)
+        {
+            WriteIn(ConsoleColor.Gray, $"  {Path.GetFileName(filename)}({lineNumber}): ", ConsoleColor.Red, "- ", ConsoleColor.Gray, before);
+            WriteIn(ConsoleColor.Gray, $"  {Path.GetFileName(filename)}({lineNumber}): ", ConsoleColor.Green, "+ ", ConsoleColor.Gray, after);
+        }
+
+        /// <summary>
+        /// Lists, for one file in preview mode, every line holding searchfor next to the line it
+        /// would become. A search string that spans lines cannot be shown line by line, so only its
+        /// occurrence count is printed.
+        /// </summary>
+        static void PreviewText(string filename, string allText, string searchfor, string replacewith)
+        {
+            if (searchfor.Contains("\n") || searchfor.Contains("\r"))
+            {
+                // Occurrences are counted without overlap, the same way Replace consumes them.
+                var count = 0;
+                var pos = allText.IndexOf(searchfor, StringComparison.Ordinal);
+                while (pos >= 0)
+                {
+                    count++;
+                    pos = allText.IndexOf(searchfor, pos + searchfor.Length, StringComparison.Ordinal);
+                }
+                WriteIn(ConsoleColor.Gray, $"  {count} occurrence(s) span several lines in \"{Path.GetFileName(filename)}\" and are not shown line by line.");
+                return;
+            }
+
+            // Without a line break in searchfor no match can cross lines, so replacing within each
+            // line gives the same result as replacing in the whole text.
+            var lines = allText.Split('\n');
+            for (var l = 0; l < lines.Length; l++)
+            {
+                var line = lines[l].TrimEnd('\r');
+                if (line.Contains(searchfor))
+                    ShowChange(filename, l + 1, line, line.Replace(searchfor, replacewith));
+            }
+        }
+
         static void Help()
         {
             var ea = Assembly.GetExecutingAssembly();
             WriteIn(ConsoleColor.Yellow, $"{ea.GetName().Name} - Allanor File Text Replace utility V{ea.GetName().Version.Major}.{ea.GetName().Version.Minor}");
-            WriteIn(ConsoleColor.Gray, "Usage:   frep <filename-or-wildcard> <searchfor> <replacewith> [-r] [-l]");
+            WriteIn(ConsoleColor.Gray, "Usage:   frep <filename-or-wildcard> <searchfor> <replacewith> [-r] [-l] [-p]");
             WriteIn(ConsoleColor.Gray, "Example: frep *.csproj \"<Version>1.0</Version>\" \"<Version>1.1</Version>\" -r");
             WriteIn(ConsoleColor.Yellow, "-r ", ConsoleColor.Gray, "will search recursively all folders.");
             WriteIn(ConsoleColor.Yellow, "-l ", ConsoleColor.Gray, "Line mode. If a line contains <searchfor> the entire line is replaced with <replacewith>.");
+            WriteIn(ConsoleColor.Yellow, "-p ", ConsoleColor.Gray, "Preview mode. Shows the lines that would change without writing any file.");
         }
 
         static void Main(string[] args)
         {
             try
             {
-                // Three positional arguments are required, and at most two more may follow as
+                // Three positional arguments are required, and at most three more may follow as
                 // flags.
-                if ((args.Length < 3) || (args.Length > 5))
+                if ((args.Length < 3) || (args.Length > 6))
                 {
                     Help();
                     return;
@@ -86,18 +131,24 @@
                 var replacewith = args[2];
                 bool recursive = false;
                 bool linemode = false;
+                bool preview = false;
 
                 if (args.Length >= 4)
                 {
-                    // Each flag may sit in either of the last two positions, so "-l -r" and "-r
-                    // -l" both turn on both modes.
-                    if (((args[3] == "-r") || ((args.Length == 5) && (args[4] == "-r"))))
-                        recursive = true;
-                    if (((args[3] == "-l") || ((args.Length == 5) && (args[4] == "-l"))))
-                        linemode = true;
+                    // Each flag may sit in any of the trailing positions, so "-l -r" and "-r
+                    // -l" both turn on both modes, and "-p" may come first, last or between.
+                    for (var a = 3; a < args.Length; a++)
+                    {
+                        if (args[a] == "-r")
+                            recursive = true;
+                        else if (args[a] == "-l")
+                            linemode = true;
+                        else if (args[a] == "-p")
+                            preview = true;
+                    }
                     // When a fourth argument is present, at least one trailing argument must be a
                     // recognized flag; otherwise usage is shown.
-                    if (!linemode && !recursive)
+                    if (!linemode && !recursive && !preview)
                     {
                         Help();
                         return;
@@ -118,9 +169,17 @@
                     WriteIn(ConsoleColor.Yellow, "Line mode activated.");
                 }
 
-                DoReplace(Directory.GetCurrentDirectory(), wildcard, searchfor, replacewith, recursive, linemode);
-
-                WriteIn(ConsoleColor.Gray, "frep finished. ", ConsoleColor.Yellow, $"{totalCount}", ConsoleColor.Gray, " total occurrence(s) replaced.");
+                if (preview)
+                {
+                    WriteIn(ConsoleColor.Yellow, "Preview mode activated. No files will be written.");
+                }
+
+                DoReplace(Directory.GetCurrentDirectory(), wildcard, searchfor, replacewith, recursive, linemode, preview);
+
+                if (preview)
+                    WriteIn(ConsoleColor.Gray, "frep preview finished. ", ConsoleColor.Yellow, $"{totalCount}", ConsoleColor.Gray, " file(s) would be changed.");
+                else
+                    WriteIn(ConsoleColor.Gray, "frep finished. ", ConsoleColor.Yellow, $"{totalCount}", ConsoleColor.Gray, " total occurrence(s) replaced.");
             }
             catch (Exception ex)
             {
@@ -133,9 +192,10 @@
 
         /// <summary>
         /// Handles one folder, reading each matching file whole, changing it in memory and writing
-        /// it back. A name without '*' is taken as a single path and used as given.
-        /// </summary>
-        static void DoReplace(string path, string wildcard, string searchfor, string replacewith, bool recursive, bool linemode)
+        /// it back, or with preview set only showing the changed lines. A name without '*' is taken
+        /// as a single path and used as given.
+        /// </summary>
+        static void DoReplace(string path, string wildcard, string searchfor, string replacewith, bool recursive, bool linemode, bool preview)
         {
             // Subfolders are handled before this folder's own files. A name without '*' is read
             // against the current directory alone, so it takes in no subfolders.
@@ -143,7 +203,7 @@
             {
                 foreach (var d in Directory.GetDirectories(path))
                 {
-                    DoReplace(d, wildcard, searchfor, replacewith, recursive, linemode);
+                    DoReplace(d, wildcard, searchfor, replacewith, recursive, linemode, preview);
                 }
             }
 
@@ -180,15 +240,19 @@
                                 // The whole line is swapped: with searchfor "Version", the line "
                                 // <Version>1.0</Version>" becomes exactly replacewith, losing its
                                 // indentation.
+                                if (preview)
+                                    ShowChange(f, l + 1, allLines[l], replacewith);
                                 allLines[l] = replacewith;
                             }
                         }
-                        // Only a file with a matching line is rewritten, with the detected encoding.
+                        // Only a file with a matching line is rewritten, with the detected encoding;
+                        // in preview it is counted but left untouched.
                         if (found)
                         {
                             // WriteAllLines ends each line with the system newline, so the file's
                             // line endings may differ from the original.
-                            File.WriteAllLines(f, allLines, encoding);
+                            if (!preview)
+                                File.WriteAllLines(f, allLines, encoding);
                             totalCount++;
                         }
                     }
@@ -201,7 +265,10 @@
                         {
                             WriteIn(ConsoleColor.Yellow, $"Found \"{searchfor}\" in \"{Path.GetFileName(f)}\".");
                             totalCount++;
-                            File.WriteAllText(f, allText.Replace(searchfor, replacewith), encoding);
+                            if (preview)
+                                PreviewText(f, allText, searchfor, replacewith);
+                            else
+                                File.WriteAllText(f, allText.Replace(searchfor, replacewith), encoding);
                         }
                     }
                 }
